Starting the plain measure command keeps the points the user has already selected, even when switching to the measure tool would clear them. The driven measure command installs the same tool but makes no attempt to keep those points, so a user who picks points first can lose them and has to pick them again. Driven measuring should preserve previously selected points under the same conditions as plain measuring. The plain measure command must behave as it does today, and legacy 1.26 behavior must stay the same for both commands.

OnMeasure and OnMeasureDriven both construct a MeasureTool for the active window and pass it to SetToolCommand.Execute with the command text. Both also choose SetToolOperation.Default under legacy 1.26 and SetToolOperation.MeasureTool otherwise. The difference is in the selection points: the summary of OnMeasure says it saves each bucket's point collection and puts the collections back if installing the tool left the context with none. The summary of OnMeasureDriven says outright that it does neither. Its body is only the cast and a single SetToolCommand.Execute call.

Nothing in these two handlers explains why the driven variant should treat the user's points differently. The tool, the operation and the legacy switch are identical, so whatever clears the points for one command probably clears them for the other. The user pays for it: they select points, start driven measuring, and may face a measure tool with an empty point selection. I therefore treat the missing save and restore as a gap in the driven command, not as a deliberate distinction.

The simplest repair would be to copy the save and restore code into OnMeasureDriven. I don't want that, because the logic has a legacy condition and a rule about when to restore, and two copies would soon drift apart. Having OnMeasureDriven call OnMeasure directly would work today, but it would make one event handler depend on another and hide what they share. I prefer a private method, InstallMeasureTool, that takes the window and the UICommand and holds the existing sequence. Each handler then becomes one call that passes ActiveWindow and its own sender, so each command still supplies its own text to SetToolCommand.Execute.

Taking the window as a parameter also settles a small inconsistency. OnMeasure stores ActiveWindow in a local called window, yet it reads ActiveWindow again to construct the tool and to install it. In the shared method, the save, the tool construction and the installation should all refer to the same window, so I use the parameter throughout. A null window is still passed on to the MeasureTool constructor and SetToolCommand.Execute exactly as a null ActiveWindow is now, so that case needs no new handling.

Take a user outside legacy 1.26 who has two selection points in one bucket and starts driven measuring, and suppose the installation empties the context's selection points. Under the present lines the count stays at zero, because OnMeasureDriven does nothing after SetToolCommand.Execute. Under the new lines the bucket's collection is saved first and written back afterwards, so the tool starts with both points. If the installation leaves one or more points in the context, the restore does not happen and those points stand, which is already the rule for plain measuring.

Now take the same two points under legacy 1.26. OnMeasureDriven currently installs the tool with SetToolOperation.Default and restores nothing. The shared method makes the same choice of operation, and the restore sits behind the check that legacy 1.26 is not in force, so the outcome is unchanged. The one addition on that path is that the bucket collections are read before the installation, and reading them should have no effect on the selection.

One thing still has to be checked. The save keeps references to the bucket collections and not copies, so the restore relies on the installation replacing those collections and not clearing them in place. Plain measuring already rests on that assumption, and I leave it alone, since altering it would change a command that is meant to behave as before. The summaries do need to change: the one on OnMeasureDriven becomes false as soon as it shares the logic, and the description of saving and restoring belongs on InstallMeasureTool.

A test should run both commands from the same starting selection and expect the same selection points afterwards. It should cover an installation that empties the points, one that leaves some in place, and a start with no points at all. A legacy 1.26 case should confirm that neither command restores anything and that both use SetToolOperation.Default. It is also worth asserting that each command passes its own text to SetToolCommand.Execute, because that is the value most easily mixed up when two handlers share a method.

@@ -488,14 +488,21 @@
 		}
 
 		/// <summary>
-		/// Saves each selection bucket's point collection before installing the MeasureTool. Under
-		/// non-legacy behavior it puts them back if installing the tool left the context with no
-		/// selection points.
+		/// Installs the MeasureTool for the active window, keeping points that were already
+		/// selected as described on InstallMeasureTool.
 		/// </summary>
 		private void OnMeasure(object sender, UICommandEventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			IInteractionWindow window = ActiveWindow;
+			InstallMeasureTool(ActiveWindow, (UICommand)sender);
+		}
+
+		/// <summary>
+		/// Shared by OnMeasure and OnMeasureDriven. Saves each selection bucket's point collection
+		/// before installing the MeasureTool. Under non-legacy behavior it puts them back if
+		/// installing the tool left the context with no selection points.
+		/// </summary>
+		private void InstallMeasureTool(IInteractionWindow window, UICommand command)
+		{
 			Dictionary<SelectionBucket, ICollection<SelectionPoint>> selectionPointsBackup = new Dictionary<SelectionBucket, ICollection<SelectionPoint>>();
 			bool gotSelectionPoints = false;
 			if (window != null)
@@ -512,10 +519,10 @@
 					selectionPointsBackup[bucket] = selectionPoints;
 				}
 			}
-			MeasureTool measureTool = new MeasureTool(ActiveWindow);
+			MeasureTool measureTool = new MeasureTool(window);
 			// Legacy 1.26 behavior installs the tool with the default operation and skips the
 			// restore below; otherwise the MeasureTool operation is used.
-			SetToolCommand.Execute(ActiveWindow, measureTool, command.Text, LegacyBehavior.IsLegacy(1.26) ? SetToolOperation.Default : SetToolOperation.MeasureTool);
+			SetToolCommand.Execute(window, measureTool, command.Text, LegacyBehavior.IsLegacy(1.26) ? SetToolOperation.Default : SetToolOperation.MeasureTool);
 		
 			if (!LegacyBehavior.IsLegacy(1.26))
 			{
@@ -543,13 +550,12 @@
 		}
 
 		/// <summary>
-		/// Installs the same MeasureTool as OnMeasure, with the same legacy switch, but without
-		/// saving or restoring selection points.
+		/// Installs the same MeasureTool as OnMeasure, with the same legacy switch and the same
+		/// saving and restoring of selection points. Only the command, and so its text, differs.
 		/// </summary>
 		private void OnMeasureDriven(object sender, UICommandEventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			SetToolCommand.Execute(ActiveWindow, new MeasureTool(ActiveWindow), command.Text, LegacyBehavior.IsLegacy(1.26) ? SetToolOperation.Default : SetToolOperation.MeasureTool);
+			InstallMeasureTool(ActiveWindow, (UICommand)sender);
 		}
 
 		/// <summary>
